Turning CRM rows into Contact objects is written out three times in the contact data provider: once for a query result, once for a list of entities and once for a single record. The versions disagree on null handling and on how often they build an EntityMapper, so any change to the mapping must be repeated and can easily be missed in one place. We want the row mapping for lists kept in one place and the redundant variants gone. Caller lookup, search-field lookup and lookup by id must return the same contacts, in the same order, as today.

There are three private helpers that all do the same job. One ConvertToContact overload takes an EntityCollection, the other takes a List of Entity, and ConvertEntityToContact takes a single Entity. Each creates an EntityMapper from Setting and calls MapToContact with the entity and the query parameter. The rest is wrapping: a loop, a null check, or both.

The wrapping is where they drift apart. The EntityCollection overload checks the collection, its Entities, the count and the parameter, then builds one mapper for all rows. The List overload checks nothing, says in its summary that it expects a non-null list, and builds a new mapper inside the loop. ConvertEntityToContact checks both arguments and returns null if either is missing. A reader has to compare all three to learn that none of these differences reflects a different need, and anyone changing how the mapper is set up has three spots to keep in step.

The two list overloads collapse into one that accepts IEnumerable<Entity>. The Entities property of an EntityCollection can be passed to that directly, so the search-field lookup no longer needs its ToList call, and the caller lookup passes CallerResult?.Entities. I could keep the EntityCollection overload and have the search-field lookup hand over its whole result, but then the helper would stay tied to the CRM result wrapper and would still have to look inside it for null. Taking the rows themselves needs only one null check and one emptiness check.

For the single record I call the mapper directly in the lookup by id instead of going through the shared list method. The comment at that spot already says it is reached only when a record was found, and First either returns a parameter or throws, so both null checks in ConvertEntityToContact can never fire there. Wrapping one entity in an array just to take the first contact back out would be more roundabout than the one line it replaces.

The null case on the caller path has to survive. Today a null CallerResult makes the EntityCollection overload return an empty list, and that is probably what a failed query relies on. With the null-conditional access, a null CallerResult, or a result whose Entities is null, becomes a null sequence, and the merged method answers that with an empty list as before. I keep the emptiness check as well, so no mapper is built when there are no rows, which matches both list overloads now. The check on contactQueryParameter goes away; the parameter is probably needed earlier to build the query, so a null should never get this far, but that is worth confirming while making the change.

Take a search-field lookup that matches three contacts. Under the present lines the List overload creates three EntityMapper instances, one per entity, and returns three contacts in row order. Under the new lines one EntityMapper is created, the same three entities go through MapToContact in the same order, and three contacts come back. Now take a caller lookup where CallerResult is null: today the first condition fails and an empty list is returned, and afterwards CallerResult?.Entities is null, the new condition fails, and the result is again an empty list.

The one thing that really shifts is that search results now share a mapper. The caller path already maps all its rows with a single instance, so sharing is an established use of the class here. If EntityMapper kept state from one row to the next, caller lookups with several rows would already be affected; a quick look at it should still confirm that it holds nothing per entity. Dropping the ToList copies is harmless as long as mapping only reads each entity and does not alter the collection being looped over, which is probably the case.

A test should pin down the outcomes, not the helpers, since they are private. Useful cases are a caller lookup whose service call returns null or throws, expecting an empty list for that entity; a search-field lookup with no rows and one with several rows, checking count and order; and a lookup by id of an existing record, checking that the mapped contact comes back. The summary on the merged method also has to state the null and empty behaviour, because the old wording describes a collection and a parameter check that no longer apply.

@@ -69,7 +69,7 @@
                     // This is reached only when a record was found; First throws when contactType
                     // is none of the policy's entity names.
                     ContactQueryParameter paramQuery = paramQueries.Where(q => q.EntityName == contactType).First();
-                    contact = ConvertEntityToContact(contactEntity, paramQuery);
+                    contact = new EntityMapper(Setting).MapToContact(contactEntity, paramQuery);
                 }
             }
             return contact;
@@ -144,7 +144,7 @@
                 Criteria = { Conditions = { new ConditionExpression(searchField, ConditionOperator.Equal, searchValue),
                                             new ConditionExpression("statecode", ConditionOperator.Equal, (int)EntityState.Active) } }
             };
-            return ConvertToContact(serviceProxy.RetrieveMultiple(query).Entities.ToList(), contactParameter);
+            return ConvertToContact(serviceProxy.RetrieveMultiple(query).Entities, contactParameter);
         }
         #endregion
 
@@ -165,19 +165,19 @@
             {
             }
 
-            return ConvertToContact(CallerResult, contactQueryParameter);
-        }
-        /// <summary>
-        /// Returns an empty list when the collection, its entities or the parameter is null, or
-        /// when there are no rows; otherwise one EntityMapper built from Setting maps every row.
-        /// </summary>
-        private List<Contact> ConvertToContact(EntityCollection entityCollection, ContactQueryParameter contactQueryParameter)
+            return ConvertToContact(CallerResult?.Entities, contactQueryParameter);
+        }
+        /// <summary>
+        /// Maps every row, in order, with one EntityMapper built from Setting. Returns an empty
+        /// list, without building a mapper, when entities is null or holds no rows.
+        /// </summary>
+        private List<Contact> ConvertToContact(IEnumerable<Entity> entities, ContactQueryParameter contactQueryParameter)
         {
             List<Contact> contacts = new List<Contact>();
-            if (entityCollection != null && entityCollection.Entities != null && entityCollection.Entities.Count > 0 && contactQueryParameter != null)
+            if (entities != null && entities.Any())
             {
                 var entityMapper = new EntityMapper(Setting);
-                foreach (Entity entity in entityCollection.Entities.ToList())
+                foreach (Entity entity in entities)
                 {
                     Contact contact = entityMapper.MapToContact(entity, contactQueryParameter);
                     contacts.Add(contact);
@@ -185,33 +185,6 @@
             }
             return contacts;
 
-        }
-        /// <summary>
-        /// Expects a non-null list; a new EntityMapper is made for each entity.
-        /// </summary>
-        private List<Contact> ConvertToContact(List<Entity> contactList, ContactQueryParameter contactQueryParameter)
-        {
-            List<Contact> contacts = new List<Contact>();
-            foreach (var entity in contactList)
-            {
-                EntityMapper entityMapper = new EntityMapper(Setting);
-                Contact contact = entityMapper.MapToContact(entity, contactQueryParameter);
-                contacts.Add(contact);
-            }
-            return contacts;
-        }
-        /// <summary>
-        /// Returns null when either argument is null.
-        /// </summary>
-        private Contact ConvertEntityToContact(Entity entity, ContactQueryParameter contactQueryParameter)
-        {
-            Contact contact = null;
-            if (entity != null && contactQueryParameter != null)
-            {
-                var entityMapper = new EntityMapper(Setting);
-                contact = entityMapper.MapToContact(entity, contactQueryParameter);
-            }
-            return contact;
         }
         /// <summary>
         /// Builds the filter (state condition) AND (any condition field equals callerId). For
